The breadcrumb code on the horizontal search management page is harder to follow than its job requires. The walk from a menu up to its root is a recursive method that passes its result through a counter field, reads its columns by bare number, and depends on its caller to allocate the array. The reversal and the labelling each do their own index arithmetic. Please make this readable as a plain climb up the parents followed by a root-first display. The rendered breadcrumb, the protected members and the current depth limit must stay as they are.

What this code has to do is small: start at a menu, collect its name and the names of its parents until a parent id of 0, then show them root first. The way it is written hides that. menuNavBuild calls itself as its last action, increments menuNum just before doing so, and returns nothing, so the reader has to work out that the recursion is really a loop whose state lives in a field.

The responsibilities are also split oddly. menuNavDataBind allocates menuSet with 20 slots and menuNavBuild fills it, but nothing in either method sets menuNum. The walk is right only because an int field starts at 0. A second call on the same page object would keep counting from where the first stopped. I expect a page object to serve a single request, so this probably never shows, but it is an assumption the method should not need.

Smaller things add to the noise. The method creates an empty DataSet and overwrites it two lines later. It reads Rows[0][1] and Rows[0][2], with a comment to say which number is the parent id and which is the name. The parameter comment calls pkId the root directory, although it is the menu the climb starts from, which is the opposite end of the path.

I want the climb to be an actual loop in menuNavBuild. It allocates menuSet, starts menuNum at 0, reads one row per pass, stores the name, and returns when the parent id is 0. Otherwise the parent becomes the current menu and the index moves on. Returning from inside the loop leaves menuNum at the root's index, which is exactly the value the recursion leaves behind, so menuNum + 1 is still the number of levels.

The obvious alternative is a generic list that grows as needed, perhaps with each name inserted at the front. I decide against it for two reasons. First, menuSet and menuNum are protected, so the page markup may read them; I would have to check that before changing their type or meaning, and an array filled leaf first with the same index costs nothing to keep. Second, the fixed array quietly does a useful job: it stops the walk when the menu data contains a cycle. An unbounded list in a loop would query forever in that case.

That second point deserves care, because turning recursion into iteration removes one natural brake. Suppose menu 7 has parent 3 and menu 3 has parent 7. Today slots 0 to 19 fill up, and the next level fails with an IndexOutOfRangeException when it writes to index 20. With the loop still writing into a 20-slot array, the same write fails at the same point with the same exception. I give the size a name, menuSetSize, and say in a comment that it bounds the walk, so that nobody later swaps the array for something unbounded without noticing.

For the normal case, take menu 7 named "B" with parent 3, and menu 3 named "A" with parent 0. The present code stores "B" in menuSet[0], raises menuNum to 1, recurses, stores "A" in menuSet[1] and returns. The copying loop then builds Set as "A", "B". The new loop stores "B" at 0 on the first pass and "A" at 1 on the second, leaves with menuNum at 1, and Set comes out as "A", "B" again. For menu 3 alone, both versions stop with menuNum at 0 and Set holding just "A".

The order of work within a level should stay too. The parent id is converted before the name is stored, so a row with an unusable parent id fails on the conversion now, and I keep that order. A menu id with no row still fails on Rows[0]. I also keep creating a GetData object for each level, as the recursion does. A single shared instance looks tidier, but I would have to check how that class handles repeated queries, and it has nothing to do with readability here.

In menuNavDataBind the reversal loop computes menuNum - i for each slot. Copying the used part of menuSet into Set and calling Array.Reverse on it says the same thing in words. The reversal has to happen on the copy: reversing menuSet itself would push its unused null slots to the front and alter a field the markup may use. The worked example in the comment remains true, so I keep it, adjusting only its mention of the loop.

The labelling pass keeps a separate counter j beside a foreach over menuNav.Items. Each DataListItem already knows its position through ItemIndex, and since Set is the data source, that position is the index into Set. Using it removes the counter and ties each label to its own item rather than to the order of iteration. The using directive for the web controls namespace is presumably in place, because Label is already written without qualification there, so the fully qualified type name can be shortened too.

The file header describes the breadcrumb as collected recursively and counted by menuNum. Both phrases need correcting: the walk is now a loop, and menuNum is more precisely the index of the root, one less than the number of names. The two column numbers get names next to the fields, which lets the explanatory comment in the method shrink to the leaf-first ordering. The numbers 1 and 2 themselves are unchanged, since I have no column names from these lines to rely on instead.

A test, if the data access can be substituted, should pin four cases: a root menu yields one name; a two-level path yields the root name first, with menuNum at 1 and menuSet still leaf first; a path of exactly 20 levels succeeds; and a cyclic or 21-level path fails with IndexOutOfRangeException instead of hanging. Checking each label's text against the expected sequence covers the move to ItemIndex. Otherwise, opening the page for a nested menu and for a top-level one is a reasonable manual check.

@@ -2,9 +2,9 @@
  * Code-behind for a page that shows a breadcrumb of menu names for a big class. Page_Load reads
  * the big class id and the menu id by position from the query string. It saves the big class id in
  * Session for the next page. On first load it builds the breadcrumb, or redirects to
- * manageInfos.aspx when there is no big class id. The breadcrumb is collected recursively from the
- * given menu up to its root into menuSet, counted by menuNum, then reversed and bound to the
- * menuNav DataList.
+ * manageInfos.aspx when there is no big class id. The breadcrumb is collected in a loop from the
+ * given menu up to its root into menuSet, with menuNum as the index of the root, then copied,
+ * reversed and bound to the menuNav DataList.
  */
 using System;
 using System.Web;
@@ -23,6 +23,12 @@
         protected string[] pageURL;
         protected string[] menuSet;
         protected int menuNum;
+        // Size of menuSet. It also bounds the walk up the parents, so a cycle in the menu data
+        // ends in an exception instead of an endless loop.
+        private const int menuSetSize = 20;
+        // Columns of the menu row returned by MenuByPkId.
+        private const int parentIdColumn = 1;
+        private const int menuNameColumn = 2;
         public DataView dv;
         #region/****************初始化（Page_Load）********************/
         bool canManage = false;
@@ -80,48 +86,43 @@
         /// <summary>
         /// 菜单导航
         /// </summary>
-        /// <param name="pkId">根目录</param>
+        /// <param name="pkId">起始菜单Id</param>
         private void menuNavBuild(int pkId)
         {
-            DataSet ds = new DataSet();
-            DataAccess.GetData gd = new DataAccess.GetData();
-            ds = gd.MenuByPkId(pkId, 1000000);//一级菜单
-            // Column 1 of the first row is the parent id and column 2 is the menu name; entries
-            // are filled leaf first, so index 0 holds the starting menu.
-            int parentId = Convert.ToInt32(ds.Tables["table"].Rows[0][1].ToString());
-            menuSet[menuNum] = ds.Tables["table"].Rows[0][2].ToString(); ;
-            if (parentId == 0)
+            menuSet = new string[menuSetSize];
+            int currentId = pkId;
+            // Entries are filled leaf first, so index 0 holds the starting menu; on return
+            // menuNum is the index of the root.
+            for (menuNum = 0; ; menuNum++)
             {
-                return;
+                DataAccess.GetData gd = new DataAccess.GetData();
+                DataRow row = gd.MenuByPkId(currentId, 1000000).Tables["table"].Rows[0];//当前菜单
+                int parentId = Convert.ToInt32(row[parentIdColumn].ToString());
+                menuSet[menuNum] = row[menuNameColumn].ToString();
+                if (parentId == 0)
+                {
+                    return;
+                }
+                currentId = parentId;
             }
-            else
-            {
-                menuNum++;
-                menuNavBuild(parentId);
-            }
-
         }
         private void menuNavDataBind()
         {
-            menuSet = new string[20];
             // Example: menu 7 with parent 3, whose parent is 0, leaves menuSet[0] = name of 7,
-            // menuSet[1] = name of 3 and menuNum = 1; the loop then reverses these to Set = {name
-            // of 3, name of 7}, root first.
+            // menuSet[1] = name of 3 and menuNum = 1; the used part is then copied and reversed
+            // to Set = {name of 3, name of 7}, root first. menuSet itself stays leaf first.
             menuNavBuild(menuId);
             string[] Set = new string[menuNum + 1];
-            for (int i = 0; i < menuNum + 1; i++)
-            {
-                Set[i] = menuSet[menuNum - i];
-            }
+            Array.Copy(menuSet, Set, Set.Length);
+            Array.Reverse(Set);
 
             menuNav.DataSource = Set;
             menuNav.DataBind();
-            int j = 0;
-            foreach (System.Web.UI.WebControls.DataListItem dli in menuNav.Items)
+            // Set is the data source, so ItemIndex is the position of the item's name in it.
+            foreach (DataListItem dli in menuNav.Items)
             {
-                Label lab = ((Label)dli.FindControl("menuName"));
-                lab.Text = Set[j];
-                j++;
+                Label lab = (Label)dli.FindControl("menuName");
+                lab.Text = Set[dli.ItemIndex];
             }
 
         }
